The alternate monitor trims cannot be told apart by their legends. With the source "Vox", the trim for alternate 1 and the trim for alternate 2 both read "Alt Trim Vox", and every trim without a source reads "Alt Trim -", whichever alternate and leg it belongs to. An operator can easily turn the wrong knob. The longer legends should say which alternate they trim, and a trim without a source should also say which leg it is. Displays that had room for the old wording must still get a legend that names the alternate. The shortest legends stay as they are.

The class has one static legend cache, `s_legendCache`, built from the two templates "{0}" and "Alt Trim {0}". Every instance formats its source name through that cache, so the legends depend on the source name alone. The constructor also receives `index` and `member` and stores both, but neither has any influence on the text. That is the whole cause: the object knows which trim it is and does not say so.

This matters because of how the trims are created. The monitor section builds one array of trims for alternate 1 with index 0 and a second array for alternate 2 with index 1, and it passes the leg as `member` in both. The same leg therefore exists twice. The two knobs probably carry the same source name as well, since it is the same monitor source heard on different loudspeakers.

Take the source "Vox" on index 1. Today `UnregisterPackage("Vox")` gives the legends "Vox" and "Alt Trim Vox", and the trim with index 0 gets exactly the same pair. With the new templates index 1 gives "Vox", "Alt 2 Vox" and "Alt 2 Trim Vox", while index 0 gives "Vox", "Alt 1 Vox" and "Alt 1 Trim Vox". The alternate number is the index plus one, which also matches the Alt1 and Alt2 in the function names that the section passes in.

The case without a source is worse today, because the dash replaces the only part of the text that could differ. A null source on index 0 and member 2 gives "-" and "Alt Trim -", and so does a null source on any other trim. The useful fact left in that state is the position, so I use it: the same trim is to give "-", "Alt 1 L3" and "Alt 1 Trim Leg 3". Members start at 0, because the section uses the same number to index its array, and an operator counts from 1, so the number shown is `member + 1`.

The middle legend is there for space. "Alt 1 Trim Vox" is two characters longer than "Alt Trim Vox", so a display that just fits the old wording would otherwise fall back to plain "Vox" and lose the very information I am adding. "Alt 1 Vox" is three characters shorter than the old long legend, so it fits wherever that one did. The same holds without a source: "Alt 1 L3" has eight characters against ten for "Alt Trim -", and a two-digit leg still makes only nine.

This relies on the display choosing the longest legend that fits from a list ordered short to long. The existing pair is ordered that way, and `FormattedLegendCache` takes its templates as an array, so a third entry is probably handled like the other two. It is still worth checking that nothing downstream of `GetLegends` assumes exactly two legends.

The simplest alternative is to keep the single cache and have the section pass a longer source name such as "1 Vox". That would also change the shortest legend, which is just the source name and should stay so, and it would give the section a piece of wording that belongs here. Another option is one cache per instance, built in the constructor from `index`. It works, but all trims of one alternate would then hold identical caches, and sharing formatted legends is clearly why the present cache is static.

So I keep the caches static and hold them in arrays selected by `index`: `s_sourceLegendCaches` for trims with a source and `s_noSourceLegendCaches` for trims without one. The second set needs its own templates, because there the formatted argument is the leg number and the shortest legend is the fixed dash. Writing the templates out in full for both alternates repeats a few words, but the exact display texts can then be read and searched for in one place.

The arrays limit `index` to 0 and 1, whereas today any number would be accepted because the legends ignore it. The section passes only those two values, so nothing that works now stops working. A third alternate would fail at once in the constructor with an index out of range, which I prefer to a knob with a wrong alternate number. It would need its templates added anyway, and the parameter comment is to state the meaning of both values.

Static field order needs care. `s_noSource` is used inside the initializer of `s_noSourceLegendCaches`, and C# runs static field initializers in textual order. If the dash were declared after the caches, its value would still be null when they are built. I therefore move `s_noSource` above both arrays and say why in its comment, so that nobody reorders the fields by accident.

The leg number is needed twice, once for the initial legends in the constructor and again whenever the source is cleared. I compute it once into a string field, `legNumber`, and assign it before `SetFunctions`, since the legends are requested while that call's arguments are evaluated. Both paths then use the same cache and the same argument, so a trim that loses its source returns to exactly the legends it started with.

`UnregisterPackage` keeps its signature and its meaning: null still stands for no source, and any other string is still formatted as a name. Two inputs deserve a remark. An empty string is still treated as a name, as it is now. A caller that passes a literal "-" instead of null gets the same legends as null today, but would get "Alt 1 Trim -" afterwards, without the leg. I do not expect such a caller, but it has to be checked where the section sets the names.

A test should pin the texts for both values of `index`, with a source and without one. It should show that the same name on index 0 and index 1 gives different longer legends while the shortest one remains the bare name. It should also show that members 0 and 2 without a source give legs 1 and 3. Finally, setting a name and then null should bring back the legends that the constructor assigned, because that round trip is where the two paths could drift apart.

@@ -7,28 +7,58 @@
     using PRIRORA.NetworkTypes;
 
     /// <summary>
-    /// The alternate monitor trim function.
+    /// The alternate monitor trim function. Each instance trims one leg of one alternate monitor.
+    /// All legends except the shortest name the alternate, so that trims which share a source can
+    /// be told apart.
     /// </summary>
     internal class ShowAfmFaderAssignerFunction : RealGenericFunction
     {
         /// <summary>
-        /// The source name is formatted into both legends, for example "Vox" gives "Vox" and "Alt
-        /// Trim Vox".
+        /// This is the shortest legend when no source is set. It must be declared before the legend
+        /// caches, because their initializers use it.
         /// </summary>
-        private static readonly FormattedLegendCache s_legendCache = new FormattedLegendCache(new[] { "{0}", "Alt Trim {0}" });
+        private static readonly string s_noSource = "-";
 
         /// <summary>
-        /// This legend is shown when no source is set.
+        /// The legends of a trim with a source, selected by the trim index. The source name is
+        /// formatted into every legend, for example "Vox" on index 0 gives "Vox", "Alt 1 Vox" and
+        /// "Alt 1 Trim Vox".
         /// </summary>
-        private static readonly string s_noSource = "-";
+        private static readonly FormattedLegendCache[] s_sourceLegendCaches =
+            {
+                new FormattedLegendCache(new[] { "{0}", "Alt 1 {0}", "Alt 1 Trim {0}" }),
+                new FormattedLegendCache(new[] { "{0}", "Alt 2 {0}", "Alt 2 Trim {0}" })
+            };
+
+        /// <summary>
+        /// The legends of a trim without a source, selected by the trim index. The leg number is
+        /// formatted into the longer legends, for example "3" on index 0 gives "-", "Alt 1 L3" and
+        /// "Alt 1 Trim Leg 3".
+        /// </summary>
+        private static readonly FormattedLegendCache[] s_noSourceLegendCaches =
+            {
+                new FormattedLegendCache(new[] { s_noSource, "Alt 1 L{0}", "Alt 1 Trim Leg {0}" }),
+                new FormattedLegendCache(new[] { s_noSource, "Alt 2 L{0}", "Alt 2 Trim Leg {0}" })
+            };
 
         private static readonly RealValueEventArgs s_defaultValue = new RealValueEventArgs(0);
 
         private readonly BitmapInfo altMonitorSection;
 
+        /// <summary>
+        /// The leg that is trimmed, counted from 0.
+        /// </summary>
         private readonly int member;
 
+        /// <summary>
+        /// The alternate monitor, counted from 0. It also selects the legend caches.
+        /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// The leg as shown in the legends, counted from 1.
+        /// </summary>
+        private readonly string legNumber;
 
         /// <summary>
         /// The trim range is -10 to +10, and it defaults to 0.
@@ -52,13 +82,13 @@
         /// The back group number.
         /// </param>
         /// <param name="member">
-        /// the back group member.
+        /// The back group member, which is the leg counted from 0.
         /// </param>
         /// <param name="altMonitorSection">
         /// The parent alternate monitor section.
         /// </param>
         /// <param name="index">
-        /// The trim index.
+        /// The trim index, 0 for alternate monitor 1 and 1 for alternate monitor 2.
         /// </param>
         public ShowAfmFaderAssignerFunction(
             string name, 
@@ -74,6 +104,9 @@
             this.member = member;
             this.index = index;
 
+            // The initial legends below already need the leg number.
+            this.legNumber = (member + 1).ToString();
+
             this.SetFunctions(
                 new KnobGenericAssignerFunction(
                                     name,
@@ -81,7 +114,7 @@
                                     backGroup,
                                     member,
                                     DisplayAs.DisplayAsReal,
-                                    s_legendCache.GetLegends(s_noSource),
+                                    s_noSourceLegendCaches[index].GetLegends(this.legNumber),
                                     this,
                                     false,
                                     ScaleType.Linear,
@@ -101,14 +134,25 @@
         #region Methods
 
         /// <summary>
-        /// Sets the source name shown in the legends.
+        /// Sets the source name shown in the legends. Without a source the longer legends show the
+        /// leg number instead.
         /// </summary>
         /// <param name="sourceName">
         /// The source name, or null for no source.
         /// </param>
         public void UnregisterPackage(string sourceName)
         {
-            ((AssignerFunction)this.GenericAssignerFunction).ReplaceLegends(s_legendCache.GetLegends(sourceName ?? s_noSource), true);
+            AssignerFunction assignerFunction = (AssignerFunction)this.GenericAssignerFunction;
+
+            if (sourceName == null)
+            {
+                // These are the same legends that the constructor assigns.
+                assignerFunction.ReplaceLegends(s_noSourceLegendCaches[this.index].GetLegends(this.legNumber), true);
+            }
+            else
+            {
+                assignerFunction.ReplaceLegends(s_sourceLegendCaches[this.index].GetLegends(sourceName), true);
+            }
         }
 
         /// <summary>
